The vision light never settles on many stick headings. It turns in fixed 5° jumps, so once it is a few degrees off it hops past the heading and back again for as long as the stick is held, and the player sees it shake. It should come to rest exactly on the heading, still turning the shorter way and no faster than now.

Direction angles also take height into account. A skill indicator aimed at a target above or below the character points off to the side. Headings should depend only on horizontal direction, and agree everywhere the character uses them.

The visible fault is in RotateLight. It works out a gap in degrees between the light's yaw and the stick heading, and when the absolute gap is more than 1 it rotates the light by exactly 5° one way or the other. Nothing relates the size of the step to the size of the gap, so a light that is 2° away is still turned by 5°.

Whether that matters depends on the remainder left after whole steps of 5. If the light arrives within 1° it stops. If it arrives 4° or more short, the next step carries it past but leaves it within 1°, and it stops there too. For any remainder strictly between 1 and 4 the overshoot is also larger than 1, so the next call turns it back by 5° and the pair repeats without end.

A concrete case: the stick is held at (1,0,0), a heading of 90°, and the light is at 88°. Today the gap is 2, so the light goes to 93°. The gap is then -3, so it goes back to 88°, and the two positions alternate on every call. With the step limited to the gap, the first call turns the light by 2° to 90°, and the following calls find a gap of practically zero and leave it there.

Widening the 1° tolerance would be the smaller remedy, but it only trades shaking for a light that stops visibly short or past the heading. A tolerance of 2.5° would end the cycle and leave an error of up to that much. Limiting the step removes the cause, and the tolerance then has no job left. So I drop it, and the light lands on the heading itself.

The code that picks the direction is the second thing I want to simplify. It first maps the signed heading into 0 to 360, then shifts both angles by 180 in two of the possible cases, and then tests whether the difference lies between 0 and 180. As far as I can work through the cases it picks the shorter way correctly, but it takes a long comment to justify. Mathf.DeltaAngle gives the signed shorter gap directly, with no need for a matching scale.

There is one boundary to respect. When the light is exactly opposite the heading, the present comparison excludes 180, so the light turns by -5°. DeltaAngle returns +180 for such a pair, which would flip the turn. I therefore measure from the heading back to the light and negate the result, so the exact opposite gives -180 and the light still starts the same way. For a light at 200° and a heading of 90°, the gap is -110 and the step is -5°, as it is today.

I keep the step at 5° per call rather than turning it into degrees per second. Scaling by frame time would be reasonable in itself, but it would change how quickly the light sweeps, and the right speed depends on how often the method is called, which still has to be checked. The number gets the name k_LightStep, since it now serves as both ends of the clamp. I also keep the local Rotate call instead of assigning a world rotation, so any pitch or roll the light has is not overwritten. A strongly tilted light would need its own check, because a turn about its local axis is then not a pure change of yaw, but that is equally so now.

The heading itself is the other weakness. The same few lines appear four times: twice in RotateSkill, once in RotateLight and once in the movement code. Each takes Vector3.Angle between a direction and world +z and flips the sign when x is negative. Vector3.Angle measures the angle in three dimensions, so height in the direction pulls the result toward 90° even when the horizontal heading is unchanged.

That matters most where RotateSkill aims at target, because target minus transform.position carries the height difference between the two. With the character at the origin and the target at (0,2,2), the target is straight ahead, yet the present lines give 45° and turn the indicator to the side. A target at (-2,2,2) gives about -54.7° where the horizontal heading is -45°. How often play reaches this fallback still has to be checked, but the angle it computes is wrong whenever the heights differ, unless the target lies exactly at a right angle to world +z.

Taking Atan2 of x and z fixes this, because y never enters. The two targets above give 0° and -45°. For flat directions the result agrees with the old one apart from rounding: (-1,0,1) still gives -45°, and (0,0,-1) still gives 180°. A zero vector gives 0 in both forms, so a target standing exactly at the character's position does not turn into a new special case.

I could flatten target_move alone and leave the other three copies as they are. That would repair the clearest case but leave four pieces of angle code where one of them follows a different rule. A single HeadingAngle method states the convention once: degrees, zero at world +z, positive toward +x, height left out. The indicator, the light and the movement code then cannot drift apart. It needs no instance state, so it is private and static.

The consequence to spell out is that stick input with a vertical part now also yields a purely horizontal heading, in the movement code as well as for the indicators and the light. Stick directions are probably flat already, in which case nothing changes there. If one does carry height, say (0,1,1), it gives 0° instead of 45°, which is what a yaw should be. A purely vertical input gives 0° where it gives 90° now; neither has a real heading, so I accept that.

Two comments need care. The one on RotateSkill explains its example as 45° that becomes -45° because x is negative, and since the sign now comes straight from the calculation, it should only state the yaw. The one on RotateLight promises that gaps of 1° or less are ignored, which stops being so. No public signature changes, and target keeps its type and its meaning; other code resets it to Vector3.zero, and that goes on working as it does.

A test of the light should start it at 88° with input (1,0,0) and check that it reads 90°, within float tolerance, after one call and again after several more. Further cases should cover a gap larger than 5°, which must still move by exactly 5° per call, a pair of angles on either side of 0°, such as 350° and 10°, and the exact opposite, which must begin with a negative turn. For the heading, a target at equal height and the same target raised by a few units should give the same indicator yaw.

@@ -308,7 +308,7 @@
         /// <summary>
         /// Stick input under magnitude 0.2 (sqrMagnitude 0.04) is ignored. The indicator is the
         /// child "skill" plus index, laid flat by the 90° pitch and turned to the signed angle from
-        /// world +z. For example, move (-1,0,1) gives 45° and, because x &lt; 0, a yaw of -45°.
+        /// world +z. For example, move (-1,0,1) gives a yaw of -45°.
         /// </summary>
         public void RotateSkill(Vector3 move,int index)
         {
@@ -323,11 +323,7 @@
             {
 
 
-                float current = Vector3.Angle(move, new Vector3(0f, 0f, 1f));
-                if (move.x<0)
-                {
-                    current = -current;
-                }
+                float current = HeadingAngle(move);
                
 
 
@@ -356,11 +352,7 @@
                     if (target.magnitude!=0)
                     {
                         Vector3 target_move = target-transform.position;
-                        float target_current = Vector3.Angle(target_move, new Vector3(0f, 0f, 1f));
-                        if (target_move.x < 0)
-                        {
-                            target_current = -target_current;
-                        }
+                        float target_current = HeadingAngle(target_move);
 
                         indicator.rotation = Quaternion.Euler(90, target_current, 0);
                     }
@@ -370,8 +362,23 @@
 
         }
         /// <summary>
-        /// Turns the "VisionLight" child toward the stick heading by 5° per call, ignoring gaps of
-        /// 1° or less and input of magnitude 0.5 or less.
+        /// Yaw in degrees of a world direction, measured from world +z and positive toward +x, in
+        /// the range -180 to 180. Height is left out, so (0,2,2) gives 0 and (-1,0,1) gives -45.
+        /// </summary>
+        static float HeadingAngle(Vector3 direction)
+        {
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Largest turn of the vision light in degrees per RotateLight call.
+        /// </summary>
+        const float k_LightStep = 5f;
+
+        /// <summary>
+        /// Turns the "VisionLight" child toward the stick heading by at most k_LightStep degrees
+        /// per call, so that it comes to rest on the heading. Input of magnitude 0.5 or less is
+        /// ignored.
         /// </summary>
         public void RotateLight(Vector3 move )
         {
@@ -381,11 +388,7 @@
             if (null != visionLight&&move.magnitude>0.5f)
             {
                 
-                float current = Vector3.Angle(move, new Vector3(0f, 0f, 1f));
-                if (move.x < 0)
-                {
-                    current = -current;
-                }
+                float current = HeadingAngle(move);
 
 
                 if (move.magnitude > 1f)
@@ -400,46 +403,13 @@
 
                 m_skillrotate = Mathf.Atan2(move.x, move.z);
 
-                // Maps the signed angle into 0 to 360 so it is on the same scale as eulerAngles.y,
-                // for example -90 becomes 270.
-                float current2 = current;
-                if (current<0)
-                {
-                    current2 = 360 + current;
-                }
-               
-                float transform_current = visionLight.rotation.eulerAngles.y;
-            
-                // Shifts both angles so the gap picks the shorter way round. Example: light at
-                // 200°, target 90°: they become 20 and 270, the gap of 250 is outside 0 to 180, so
-                // it turns -5°. Light at 300°, target 270°: they become 120 and 90, the gap is
-                // -30, so it turns -5°.
-                if (transform_current>180&&current2>180)
-                {
-                    transform_current -= 180;
-                    current2 -= 180;
-                }else if(transform_current > 180 && current2 <= 180)
-                {
-
-                    transform_current -= 180;
-                    current2 += 180;
-                }
-
-                float angleGap = current2 - transform_current;
-              
-
-                if (Mathf.Abs(angleGap) > 1)
-                {
-                    if (angleGap > 0 && angleGap < 180)
-                    {
-                        visionLight.Rotate(0f, 5f, 0);
-                    }
-                    else
-                    {
-                        visionLight.Rotate(0f, -5f, 0);
-
-                    }
-                }
+                // DeltaAngle picks the shorter way round. It is measured from the heading back to
+                // the light and then negated, so a light exactly opposite the heading gets a gap
+                // of -180 and turns by a negative step. Example: light at 200°, target 90°: the
+                // gap is -110, so it turns -5°. Light at 88°, target 90°: the gap is 2, so it
+                // turns 2° and stops there.
+                float angleGap = -Mathf.DeltaAngle(current, visionLight.rotation.eulerAngles.y);
+                visionLight.Rotate(0f, Mathf.Clamp(angleGap, -k_LightStep, k_LightStep), 0f);
             }
         }
 
@@ -749,11 +719,7 @@
                 {
                     Vector3 camForward = move;
                   
-                    float current = Vector3.Angle(move, new Vector3(0f, 0f, 1f));
-                   if(move.x<0)
-                    {
-                        current = -current;
-                    }
+                    float current = HeadingAngle(move);
 
 
 
